A RelTerme can only be re-linked by assigning a full Terme or CodeLibelle object, even when the caller already holds the identifier. TermeId and EntiteId should be assignable directly, with null clearing the link, without loading the target. The change must be tracked as modified, listeners on both the id and the linked object must be told, and the linked object must then match the new id.

TermeId and EntiteId each have only a getter that returns the stored field, so once a RelTerme is loaded the only route to another link is through the object setters. That is awkward for code that has just an identifier: it must first obtain the Terme or the CodeLibelle, only for the setter to take the id back out of it. The link is already held as an id plus an object fetched on first read, so the class has what it needs to accept the id alone.

I give both existing properties a setter instead of adding separate methods, because the ids are already public under those names and reading code stays as it is. I could also have the id setter fetch the object and hand it to the object setter, but that brings back the very load I want to avoid, and an id the factory cannot resolve would probably end up as a cleared link. Storing the id and leaving resolution to the next read fits the lazy design better.

The delicate part is the cached object. Suppose _termeId is "T1" and _terme already holds that Terme. At present `rel.TermeId = "T2"` does not compile. If I only stored the new id, TermeId would say "T2" while Terme kept returning the object for "T1". So the setter also resets _terme to null, and the next read of Terme looks up "T2". ModifiedProperty["TermeId"] becomes "T2", as the object setters already record it. Assigning "T1" again does nothing: no modification entry, no notification, and the cached object is kept. Assigning null stores null, drops the cache and records null.

I put the id, the cache and ModifiedProperty in place before raising anything, so a listener that reads either property during the notification gets the new link. Both names are raised, since a screen may be bound to the object and not to the id; RelTermeViewModel is built on this class, so bindings of either sort are plausible. The value passed with both notifications is the id, because passing the object would force the load. An empty string is not treated as a clear; callers pass null for that. It remains to be checked whether anything fills RelTerme by property name, for instance through JSON, since a writable id would then be picked up.

Two comments stop being true and need mending: the header, which says only the object setters change an id after loading, and the summary on _terme, which says the cached object is returned from then on. A test should read Terme, assign a different TermeId, and check the ModifiedProperty entry, both notifications, and that Terme resolves to the new id. It should also cover assigning the same id and null, with the same cases for EntiteId and Entite.

@@ -1,8 +1,9 @@
 /*
  * Links a Terme to a CodeLibelle entity, holding each link as a stored id plus a cached object
  * that the getter fetches from DomainObjectFactory on first read. Load fills Shapetype and both
- * ids from a ModelRelTerme without change notifications. After loading, only the object setters
- * change an id, and they also record it in ModifiedProperty and raise a notification.
+ * ids from a ModelRelTerme without change notifications. After loading, an id changes through
+ * its own setter or through the object setter; both record it in ModifiedProperty and raise
+ * notifications. The id setters do not fetch the linked object.
  */
 #region + Using Directives
 
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Stays null until the Terme getter resolves _termeId; after that the cached object is
-		/// returned without another factory call.
+		/// returned without another factory call. Assigning a different TermeId drops it, so the
+		/// next read resolves the new id.
 		/// </summary>
 		private Terme _terme;
 		private string _entiteId;
@@ -52,6 +54,18 @@
 		public string TermeId
 			{
 			get { return _termeId; }
+			// Links by id without fetching the Terme; null clears the link. Everything is stored
+			// before the notifications, and both of them carry the id.
+			set {
+				if (value != _termeId)
+					{
+					_termeId = value;
+					_terme = null;
+					ModifiedProperty["TermeId"] = value;
+					OnPropertyChange("TermeId", value);
+					OnPropertyChange("Terme", value);
+					}
+				}
 			}
 
 		public Terme Terme
@@ -89,6 +103,17 @@
 		public string EntiteId
 			{
 			get { return _entiteId; }
+			// Same behaviour as the TermeId setter, for the Entite link.
+			set {
+				if (value != _entiteId)
+					{
+					_entiteId = value;
+					_entite = null;
+					ModifiedProperty["EntiteId"] = value;
+					OnPropertyChange("EntiteId", value);
+					OnPropertyChange("Entite", value);
+					}
+				}
 			}
 
 		public CodeLibelle Entite
